Several checks in the depths tests can pass for the wrong reason. The boss is shown to have no slow at four stacks, but nothing in that test shows that an ordinary target is slowed at that count. The geyser check in the first test never confirms that no geyser existed before the burst. The lockout is only probed with direct feeds, never with a feeder hit. The boss burst is confirmed only by lost health. The shoal limit is never checked right after a counted hit. Each claim should be compared against a case that would fail if the behaviour broke.

The burst-and-lockout test makes a strong claim in its name: bosses stay unslowed and unstaggered. Its evidence is thin. Four puddle soaks go onto a fish and onto a boss, the stack text of both is compared to "4", and then the boss's m_speedModifier is asserted to be 0. That assertion passes just as well if the slow is missing for every target. The fish's modifier is never read in that test. So a regression that dropped the slow entirely, or that only slowed at exactly three stacks, would leave the boss exemption looking healthy. The exemption is only meaningful next to a non-boss with the same count that is slowed.

I want to split the loop. Three soaks first, then both targets are at "3". The first test already pins three stacks to a modifier of -0.18 on the same fish prefab, so I can assert that exact value here for the fish and 0 for the boss. Then one more soak on each brings them to "4", the one-short-of-burst state the rest of the test relies on. At four I only assert that the fish's modifier is below zero. Nothing visible fixes its exact value beyond three stacks, and I don't want to invent a per-stack rate. Take the input of three puddle soaks on each target. Today nothing is checked at that point. After the change, the fish must read -0.18 and the boss 0f.

The fish's burst in that test happens through World.Depths(fish).Feed(3, 0f). The stack text goes to "". The comment in the first test says the stagger comes only with the burst, so a burst that really happened should stagger the fish. Today the test checks the boss's lack of stagger without ever showing the contrast case in the same world. I add Assert.True(fish.IsStaggering()) and Assert.NotEmpty on the live geyser list right after that feed. Then "the boss is not staggered" is measured against a fish that is. Whether a direct Feed staggers exactly like a feeder hit is probably so, because both go through the same burst, but it is the one assumption here I'd confirm when running the suite.

The lockout is described as ignoring feeds for three seconds. Only direct Feed calls are used to probe it, but in play the stacks arrive through damageless hits carrying a feeder hash. A Soak with the puddle feeder straight after the burst should leave the stack text at "". I place it before Host.RunFrames(87), so the frame arithmetic of the existing 87 and 91 frame probes is untouched. The 87-frame feed is still ignored and the feed after 4 more frames still reads "1".

The boss burst at the end is shown only by GetHealth() dropping below the saved value. Because the soak itself is damageless, the drop is probably the geyser. But a burst also has to clear the state entirely, as the first test shows for the fish. So I assert that the boss's stack text is "" and its modifier is still 0f afterwards. A stagger could in principle be applied a frame after the damage rather than inside the Damage call. So after the existing immediate check I run one frame and assert IsStaggering() is still false. This only adds checks; the existing health and stagger assertions stay as they are.

In the first test, the geyser assertion at the end is Assert.NotEmpty(World.Live("SeaShard_geyser")). World.Boot gives a fresh world, but nothing asserts that the three stacks reached before the parry spawned no geyser. If a geyser were wrongly raised at three, the final check would still pass. The same goes for health: the final value is compared to 1200 - 39.2, yet the fish's health is never shown to be intact before the parry. I add two checks just before the parry soak: health equals 1200 within 0.01, and the geyser list is empty. Then both post-burst checks can only be satisfied by the burst itself.

The shoal test pins the two-second window from the first counted hit. The hit at once and the hit at 45 frames add nothing, and the one at 61 frames counts, giving "4". What it never checks is that the counted hit starts a new window. If the limiter only remembered the first hit, or let every hit through once the window had lapsed, an immediate fifth shoal soak would push the fish to five and burst it. After the change, a second shoal soak in the same frame as the counted one must leave the text at "4". Under a broken limiter that ignored the restart, the same input would give "" after a burst.

I considered testing the boss's stagger exemption by feeding it directly with Feed, as the lockout part does for the fish. Keeping the feeder hits is better, because the exemption has to hold on the path the game actually uses. I also considered asserting an exact modifier at four stacks. That would rest on a per-stack rule not stated anywhere in the test, so I keep the inequality.

Every comment that describes the changed flow has to follow it. "Four puddle soaks leave both targets one stack short" no longer describes the loop, which now runs three times. I reword it and add a short comment where the fourth soak happens. The comment on the boss's modifier now says why the fish beside it matters.

No assertion is removed or loosened. The timings of the lockout probes and the shoal probes are unchanged, and the fresh-target shoal check at the end of the third test is left as it is.

@@ -43,6 +43,11 @@
             Assert.NotNull(fish.transform.Find("vfx_Wet_SeaShardHeavy(Clone)"));
             Assert.False(fish.IsStaggering());
 
+            // Up to here the feeders have done no damage and raised no geyser, so the health drop
+            // and the geyser checked below can only come from the burst.
+            Assert.Equal(1200f, fish.GetHealth(), 0.01f);
+            Assert.Empty(World.Live("SeaShard_geyser"));
+
             // The parry adds two: five bursts into a geyser of 56 frost x lerp(0.4, 1, 50 / 100).
             Soak(fish, Plugin.ParryFeedName);
             // 56 × 0.7 = 39.2 frost comes off the fish's 1200 health.
@@ -61,19 +66,36 @@
             World.Boot();
             var fish = Host.Spawn("CatFish_RtD", new Vector3(0f, 31f, 10f));
             var boss = Host.Spawn("Belzor_RtD", new Vector3(10f, 31f, 10f));
-            // Four puddle soaks leave both targets one stack short of a burst.
-            for (var i = 0; i < 4; i++)
+            // Three puddle soaks bring both targets to the stack count at which the fish is
+            // slowed.
+            for (var i = 0; i < 3; i++)
             {
                 Soak(fish, Plugin.PuddleFeedName);
                 Soak(boss, Plugin.PuddleFeedName);
             }
+            Assert.Equal(("3", "3"), (World.Stacks(fish), World.Stacks(boss)));
+            // The boss carries stacks but never gets the speed modifier, while the fish beside it
+            // with the same count is slowed, so the exemption is not just a missing slow.
+            Assert.Equal(-0.18f, World.Depths(fish).m_speedModifier, 0.001f);
+            Assert.Equal(0f, World.Depths(boss).m_speedModifier);
+
+            // A fourth soak leaves both targets one stack short of a burst; the fish stays slowed
+            // and the boss does not.
+            Soak(fish, Plugin.PuddleFeedName);
+            Soak(boss, Plugin.PuddleFeedName);
             Assert.Equal(("4", "4"), (World.Stacks(fish), World.Stacks(boss)));
-            // The boss carries stacks but never gets the speed modifier.
+            Assert.True(World.Depths(fish).m_speedModifier < 0f);
             Assert.Equal(0f, World.Depths(boss).m_speedModifier);
 
             // Feeding three onto four passes five, so the fish bursts and its stacks empty at
             // once.
             World.Depths(fish).Feed(3, 0f);
+            Assert.Equal("", World.Stacks(fish));
+            // The burst staggers the fish, unlike the boss below, and raises a geyser.
+            Assert.True(fish.IsStaggering());
+            Assert.NotEmpty(World.Live("SeaShard_geyser"));
+            // A feeder hit straight after the burst is ignored just as a direct feed is.
+            Soak(fish, Plugin.PuddleFeedName);
             Assert.Equal("", World.Stacks(fish));
             // The lockout ends between 87 and 91 frames after the burst: a feed after 87 frames is
             // ignored, one after 91 counts.
@@ -88,6 +110,12 @@
             // This fifth stack bursts on the boss, so it loses health but is not staggered.
             Soak(boss, Plugin.PuddleFeedName);
             Assert.True(boss.GetHealth() < health);
+            Assert.False(boss.IsStaggering());
+            // The burst clears the boss's stacks as it does the fish's, the boss stays unslowed,
+            // and no stagger turns up on a later frame either.
+            Assert.Equal("", World.Stacks(boss));
+            Assert.Equal(0f, World.Depths(boss).m_speedModifier);
+            Host.RunFrames(1);
             Assert.False(boss.IsStaggering());
         }
 
@@ -109,6 +137,10 @@
             Host.RunFrames(16);
             Soak(fish, Plugin.ShoalFeedName);
             Assert.Equal("4", World.Stacks(fish));
+            // The counted soak starts a new two-second window, so a shoal soak at once adds
+            // nothing rather than reaching five and bursting.
+            Soak(fish, Plugin.ShoalFeedName);
+            Assert.Equal("4", World.Stacks(fish));
 
             // A shoal's hits in one moment on a target with no depths yet add one stack together.
             var fresh = Host.Spawn("CatFish_RtD", new Vector3(5f, 31f, 10f));
